The demo panel cannot actually show what it tries to show. The "fbAdView" and "fbInterstitialAd" dropdown entries write their result into the on-screen text, but the next frame overwrites it with the shared key display, so the result is never readable. Ad load failures are also swallowed silently. I want text written by the panel itself to stay on screen for a configurable number of seconds, with zero keeping today's behaviour. Ad load failures should optionally appear there too. That way the demo is usable on a device, where nobody is reading the log.

Today Update assigns ZALDATOKeyID.textDisplay to txtDisplay.text on every frame, with no condition. Cases 7 and 8 of CallDropDownAction write the string form of fbAdView or fbInterstitialAd into the same Text. The comment above Update already admits that this text lasts at most one frame. It can last less: the dropdown event and this component's Update may run in either order within a frame, so the result may never be drawn at all. These two cases exist only to put a value in front of the tester, so the panel defeats its own purpose.

The ad load fail handler that is actually subscribed, THIS_OnZALDATOAdsLoadFailHandler1, has an empty body. The ad type and message reach the panel and are dropped. The other handler, THIS_OnZALDATOAdsLoadFailHandler, logs with Debug.LogError, but Start never subscribes it. On a phone, a failed load therefore leaves no trace the tester can see.

The cause is that txtDisplay has two writers and no rule about which one wins. I want a single rule. When the panel writes a message of its own, that message owns the Text for a set time. After that, the mirror of ZALDATOKeyID.textDisplay resumes. I will add a public float messageHoldSeconds, defaulting to 3, so the hold can be tuned in the inspector. I will also add a private messageHoldUntil, holding the time at which the hold ends. Update returns early while the current time is below that value. Otherwise it copies textDisplay exactly as it does now.

All panel writes go through one public method, ShowMessage. It sets the text and moves messageHoldUntil forward. A companion ClearMessage ends the hold at once. Both are public so a button or another script in the demo scene can use them, and ClearMessage is what OnDisable calls. I reset the hold on disable so that a panel enabled again later does not keep showing a stale message. That can happen even with the default of three seconds if the panel is enabled again quickly, and for much longer with a large value set in the inspector. ClearMessage resets messageHoldUntil to -1, the same value the field starts with, so the comparison can never hold before anything has been shown.

The code suggests another option: drop the per-frame copy and refresh txtDisplay only when textDisplay changes. That would need knowing when textDisplay changes. It is a static field on another class, and I should not assume it raises any notification, so I would have to cache the last value and compare it each frame. That still would not settle who wins when both writers change the Text in the same period, and the user would lose the live mirror the panel exists for. A second Text element would avoid the conflict, but it needs scene changes and a new inspector reference that existing scenes would lack. A time-limited hold keeps the single field and the existing wiring.

For the clock I use Time.unscaledTime rather than Time.time. A demo scene may pause with timeScale at 0. Under scaled time a held message would then never expire, and the mirror would stay frozen until the game resumed. Unscaled time keeps moving regardless of timeScale, which matches a hold measured in real seconds.

An example with the default hold. A tester picks entry 7 when unscaledTime is 10.0. ShowMessage writes the string form of fbAdView, or an empty string if it is null, and sets messageHoldUntil to 13.0. Update at 10.5 or 12.9 sees 10.5 < 13.0 and 12.9 < 13.0, so it returns and the text stays. At 13.0 the test 13.0 < 13.0 fails, and Update copies textDisplay again. Today the same choice produces a value that is gone by the next Update at the latest.

With messageHoldSeconds set to 0, the same choice sets messageHoldUntil to 10.0, the current time. An Update later in that frame sees 10.0 < 10.0 as false and overwrites the text. That is exactly today's behaviour, so anyone who preferred the old panel can get it back from the inspector. A negative value behaves the same way, because the end time already lies in the past.

For ad load failures I add a public bool, showAdLoadFailures, defaulting to true. When it is set, THIS_OnZALDATOAdsLoadFailHandler1 calls ShowMessage with the ad type and message, for example "Ad load failed (" + type + "): " + mess. The enum's ToString supplies the type name. The flag exists because some testers will want the mirror left alone while ads are failing repeatedly, and each new failure restarts the hold. I leave the unsubscribed handler and its log line as they are. One thing still has to be checked: that the ads layer raises this event on the main thread, since setting Text off the main thread would throw. The other handlers only log, so they never relied on that.

Start and the subscriptions do not change. Cases 0 through 6 and 9 through 14 also do not change, since none of them write to txtDisplay. In cases 7 and 8 only the assignment becomes a ShowMessage call. The expression is the same, so the shown string is identical, including the empty string for a null reference that the existing comment describes. The comment above Update now becomes false, so I rewrite it to describe the hold. The class header says Update copies textDisplay every frame, so I qualify that as well. The scripted kit test chooses entries 7 and 8 after a short wait. Those entries now leave their text in place, which is the intended difference.

A test should pin down four things. After choosing 7, txtDisplay still holds the fbAdView string after several frames, and holds textDisplay once the hold has elapsed. With messageHoldSeconds at 0, the first Update after a choice restores textDisplay. Raising the ad load fail event with showAdLoadFailures on puts the formatted message into txtDisplay, and with it off leaves the mirror alone. After disabling and re-enabling the component, the first Update shows textDisplay again even if the hold would not yet have expired.

Two messages arriving close together follow a last-writer-wins rule. The second ShowMessage replaces the text and restarts the hold from its own time. That fits a status line and needs no queue. The unused key field and the rest of the class are left untouched.

@@ -1,7 +1,8 @@
 /*
  * A demo panel that drives the ZALDATOScripts singleton from a UI dropdown. Start subscribes three
  * handlers to its events, OnDisable detaches two of them, and Update copies
- * ZALDATOKeyID.textDisplay into txtDisplay every frame. CallDropDownAction runs one ad, Facebook
+ * ZALDATOKeyID.textDisplay into txtDisplay every frame unless a message written by this panel is
+ * still being held there for messageHoldSeconds. CallDropDownAction runs one ad, Facebook
  * or display action chosen by the dropdown index, and CallNextScene loads scene index 1
  * asynchronously.
  */
@@ -13,6 +14,21 @@
 {
 	public Text txtDisplay;
 	string key = "jSonValue";
+
+	/// <summary>
+	/// How long, in seconds, a message written by this panel stays in txtDisplay before Update
+	/// goes back to showing ZALDATOKeyID.textDisplay. Zero or less keeps the old behaviour, where
+	/// the next Update replaces the message straight away.
+	/// </summary>
+	public float messageHoldSeconds = 3f;
+
+	/// <summary>
+	/// When set, ad load failures reported by ZALDATOScripts.THIS are written to txtDisplay too.
+	/// </summary>
+	public bool showAdLoadFailures = true;
+
+	// Unscaled time at which the current panel message stops holding txtDisplay.
+	float messageHoldUntil = -1f;
 
 	public Dropdown dropDownMenu;
 
@@ -30,6 +46,9 @@
 	}
 
 	void THIS_OnZALDATOAdsLoadFailHandler1 (ZALDATOScripts.AD_TYPE type, string mess){
+		if (showAdLoadFailures) {
+			ShowMessage ("Ad load failed (" + type + "): " + mess);
+		}
 	}
 
 	void THIS_OnZALDATOAdsLoadFailHandler (string mess){
@@ -54,12 +73,32 @@
 	void OnDisable(){
 		ZALDATO.ZALDATOScripts.THIS.OnZALDATOBonusHandler -= THIS_OnZALDATOBonusHandler;
 		ZALDATO.ZALDATOScripts.THIS.OnZALDATORemoteCfHandler -= THIS_OnZALDATORemoteCfHandler;
+		ClearMessage ();
 	}
 
 	void Update(){
-		// This runs every frame, so text written by cases 7 and 8 of CallDropDownAction shows for
-		// at most one frame before ZALDATOKeyID.textDisplay replaces it.
+		// While a message written through ShowMessage is being held, leave txtDisplay alone;
+		// otherwise mirror ZALDATOKeyID.textDisplay every frame.
+		if (Time.unscaledTime < messageHoldUntil) {
+			return;
+		}
 		txtDisplay.text = ZALDATOKeyID.textDisplay;
+	}
+
+	/// <summary>
+	/// Writes a message to txtDisplay and keeps it there for messageHoldSeconds of unscaled time.
+	/// A newer message replaces it and restarts the hold.
+	/// </summary>
+	public void ShowMessage (string message){
+		txtDisplay.text = message;
+		messageHoldUntil = Time.unscaledTime + messageHoldSeconds;
+	}
+
+	/// <summary>
+	/// Ends the current hold so the next Update shows ZALDATOKeyID.textDisplay again.
+	/// </summary>
+	public void ClearMessage (){
+		messageHoldUntil = -1f;
 	}
 
 	public void CallNextScene(){
@@ -98,11 +137,11 @@
 			ZALDATO.ZALDATOScripts.THIS.ShowBanner();
 			// Concatenating with string.Empty turns the fbAdView reference into text through its
 			// ToString, and gives an empty string when it is null.
-			txtDisplay.text = string.Empty + ZALDATO.ZALDATOScripts.THIS.fbAdView;
+			ShowMessage (string.Empty + ZALDATO.ZALDATOScripts.THIS.fbAdView);
 			break;
 		case 8:
 			ZALDATO.ZALDATOScripts.THIS.ShowInterstitial();
-			txtDisplay.text = string.Empty + ZALDATO.ZALDATOScripts.THIS.fbInterstitialAd;
+			ShowMessage (string.Empty + ZALDATO.ZALDATOScripts.THIS.fbInterstitialAd);
 			break;
 		case 9:
 			ZALDATO.FBLogin.CallLogAppEvent ();
